The cash-flow event query hands back every row the service sends, including events that carry no deal id. A caller interested in one currency, one location or one floating rate has to sift the rows itself. Let callers ask for events narrowed by any combination of currency, location and floating-rate name, ignoring case, and optionally only those that belong to a deal. A criterion left blank should not restrict anything. The existing way of calling the query must return exactly what it does today, and a refused request must still be distinguishable from one where nothing matched.

SelectCashFlowEvent takes a dictionary, sends it to the service as one JSON string and returns the body untouched once the header check passes. Nothing between the response and the caller looks at the rows, so whatever selectCashFlowEventBlotter decides to send is what the caller gets. DEAL_ID is nullable, and the comment on EventPo already says a row can carry no deal id. Such rows come back mixed in with the ones that belong to a deal.

That matters because of what happens to the rows next. The fixing screen turns each event into a DealFixingRatePo and sets DealId from DEAL_ID.ToString(), which for a null decimal gives empty text. A fixing row with a blank deal id is of little use to someone fixing deals. The same goes for a user who only looks after one currency or one location: the event has the fields to decide on, but every caller would have to write its own loop to use them.

The tempting route is to put more keys into the dictionary and let the server do the narrowing. I don't want to do that from here. Which keys the service understands is its own contract, and an unknown key would probably be ignored silently, leaving a filter that appears to work and does nothing. Narrowing the returned rows on the client leaves the request exactly as it is and depends only on fields EventPo already has. The cost is that the full set still crosses the wire, as it does now.

For the shape of it, I prefer a small criteria class, CashFlowEventFilter, over a row of string parameters. Currency, location and rate name are all strings, and three of them side by side in a call are easy to swap without the compiler noticing. With named properties the caller sets only what it cares about. The class also owns the decision about a single row in Accepts, so the matching rule can be checked without any service call.

The filter arrives through a second SelectCashFlowEvent that takes the dictionary and the filter, and calls the existing one for the rows. The one-argument method keeps its signature and its body, so the fixing screen, which passes just a dictionary, compiles as before and receives the same list. I avoid adding an optional parameter to the existing method because that changes its compiled signature for no benefit.

Take three rows: deal 1001 in USD, a row with a null DEAL_ID in USD, and deal 1002 in EUR. Today all three come back and there is no way to ask for less. With Ccy set to "usd" and DealsOnly true, the first row passes both tests, the second fails on its missing id, and the third fails because "usd" and "EUR" differ even when case is ignored. The result is a list holding only deal 1001. With Ccy set to "usd" alone, the first two rows come back, because the deal check is off unless asked for.

Blank criteria need a clear meaning. A null or empty Ccy, Location or FloatingRateName means the caller does not care, so a filter with nothing set accepts every row, including those with no currency at all. Once a criterion is set, a row whose field is null does not match it, since string.Equals returns false for a value against null without throwing. I compare with OrdinalIgnoreCase because these are codes and names rather than prose, and culture rules have no place there. I don't trim, so "USD " and "USD" remain different; whether the service ever pads its values still has to be checked.

The null result deserves care. The existing method returns null when the header check fails, and its callers have to test for that. If the new overload turned that null into an empty list, a refused request would look the same as a filter that matched nothing. So it passes null straight through, and only a real body that loses all its rows gives an empty list. A null filter returns the list as received. Exceptions from the call still reach the caller, because the overload adds no try block of its own.

Some comments need to follow. The file header counts the things it holds and should mention the filter. The notes on EventPo and on the query should point to the narrowing, so a reader who learns about rows without a deal id also learns how to leave them out.

Tests can concentrate on Accepts: an unset filter lets everything through, each text criterion works alone and in combination, case is ignored, a null field fails a set criterion, and DealsOnly rejects only a null DEAL_ID, so an id of 0 still passes. For the overload, the point to pin down is that null stays null. Offering these choices on the screen is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds two serializable data shapes, one for deal fixing-rate rows and one for cash-flow events,
- * and a service that reads and writes floating-rate data. One query goes through a DAL object that
+ * a filter that narrows the cash-flow events, and a service that reads and writes floating-rate
+ * data. One query goes through a DAL object that
  * is either set on the property or looked up through Spring. The static methods serialize their
  * argument to JSON with MsgHelper and call a named web-service method through
  * ServersHelper.GetResultMSG. Each keeps the response body only when WebServicesHelper.CheckResult
@@ -89,7 +90,8 @@
     
     /// <summary>
     /// Rows returned by selectCashFlowEventBlotter are read into this type in SelectCashFlowEvent;
-    /// DEAL_ID is nullable, so a row can carry no deal id.
+    /// DEAL_ID is nullable, so a row can carry no deal id. CashFlowEventFilter.DealsOnly leaves
+    /// such rows out.
     /// </summary>
     [Serializable]
     public class EventPo
@@ -102,6 +104,41 @@
         public string LOCATION { get; set; }
     }
 
+    /// <summary>
+    /// Criteria for narrowing cash-flow events. A text criterion that is null or empty does not
+    /// restrict anything; one that is set keeps only rows with the same text, ignoring case.
+    /// </summary>
+    public class CashFlowEventFilter
+    {
+        public string Ccy { get; set; }
+        public string Location { get; set; }
+        public string FloatingRateName { get; set; }
+        /// <summary>
+        /// When true, rows whose DEAL_ID is null are left out.
+        /// </summary>
+        public bool DealsOnly { get; set; }
+
+        /// <summary>
+        /// A row is accepted only when it meets every criterion that is set.
+        /// </summary>
+        public bool Accepts(EventPo po)
+        {
+            if (DealsOnly && po.DEAL_ID == null)
+            {
+                return false;
+            }
+            return Matches(Ccy, po.CCY)
+                && Matches(Location, po.LOCATION)
+                && Matches(FloatingRateName, po.FLOATINGRATE_NAME);
+        }
+
+        private static bool Matches(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class FixingRateProcessBLLService
     {
         public IDxYieldcurveDatakeysDALServer IDxYieldcurveDatakeysDALServer { get; set; }
@@ -148,7 +185,8 @@
 
         /// <summary>
         /// The whole dictionary is serialized into one JSON string and sent as the only argument.
-        /// There is no try block, so transport exceptions reach the caller.
+        /// There is no try block, so transport exceptions reach the caller. Every row the service
+        /// sends is returned; the overload that takes a CashFlowEventFilter narrows them.
         /// </summary>
         public static List<EventPo> SelectCashFlowEvent(Dictionary<string, string> dic)
         {
@@ -164,8 +202,23 @@
                 list = result.Body;
             }
             // Returns null when the header check fails, unlike the other queries, so callers must
-            // test for null.
+            // test for null. The overload with a filter passes that null on.
             return list;
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload without a filter and keeps only the rows the
+        /// filter accepts. A null filter keeps every row.
+        /// </summary>
+        public static List<EventPo> SelectCashFlowEvent(Dictionary<string, string> dic, CashFlowEventFilter filter)
+        {
+            List<EventPo> list = SelectCashFlowEvent(dic);
+            // null still means the header check failed; an empty list means nothing matched.
+            if (list == null || filter == null)
+            {
+                return list;
+            }
+            return list.Where(po => filter.Accepts(po)).ToList();
         }
 
         /// <summary>
